Banner, more-games and interstitial requests made before the connection succeeds start at once with null authentication tokens, and nothing sends them again once the tokens arrive. Callers therefore have to poll the connection state themselves.

Let a caller opt in to having such requests held and sent after the next successful connection, once connection listeners have been told, with the new tokens and current column count. Only the newest request of each kind should be kept. Disconnecting or disposing should drop held requests. Without opting in, requests must behave exactly as they do today.

The three request methods, `BannerRequest`, `MoreGameRequest` and `InterstitialRequest`, each start a `CrossPromoCacheManager` coroutine immediately and hand it whatever `_authenticationTokens` holds at that moment. The comment on `BannerRequest` already admits that this value is null before the first success callback and after `Disconnect`. None of the three methods looks at `ConnectionStatus`, so a request made too early is not refused or delayed; it simply goes out without tokens.

The other half of the problem is in `RestAPI_ConnectionSuccessEvent`. It sets the state to `Connected`, stores the tokens and raises `ConnectedEvent`. It has no record of earlier requests, so it cannot repeat one that started with null. The only remedy is for each caller to wait for the connection before asking, and I know that the promo screen already loops on `ConnectionStatus` for this reason. The class that receives the tokens is a better place for that waiting.

Take a banner request made while the state is `WaitingConnection`. Under the present lines the call becomes `LoadBanner(_restAPI, null)`. If the callback then delivers tokens T, `_authenticationTokens` becomes T, but the coroutine that is already running was given null. With deferral switched on, the same call only stores the request. When T arrives, `LoadBanner(_restAPI, T)` starts, and it starts once.

I do not want to defer unconditionally. `LoadBanner` and its siblings belong to a cache manager, and they can probably serve cached content even without tokens. If every early request waited, a player with no network might stop seeing a cached banner that appears today. So I make this a public field, `DeferRequestsUntilConnected`, which is false by default. While it is false, each request still starts its coroutine inside the call, with the same arguments as now.

The test for holding a request is `ConnectionStatus != Connected` rather than a null check on the tokens. The two differ when `Connect` is called again on a live session: the state goes back to `WaitingConnection` while the old tokens may still be held. A caller who asked to wait for the connection should get the tokens from the new callback, not the ones being replaced. Using the state also matches what callers can already observe.

For storage I considered a queue of every early call. That would replay three identical banner loads if a screen asks three times while waiting, and it would fetch more-games lists for filters that the player has already changed. One `Action` field per kind is enough: assigning it replaces the older request, and null means that nothing is held. The cost is that the order between kinds is fixed as banner, more games, interstitial, rather than the order of the calls. The requests are separate coroutines, so I accept that.

Each held action is a lambda that reads `_authenticationTokens` and `_crossPromoView.NbColumns` when it runs, while `moreGamefilters` is captured from the call. That split is deliberate. Suppose `MoreGameRequest` is called with filters A and then with filters B while the view has 2 columns, and the layout has 3 columns by the time tokens T arrive. Today two coroutines start, with null, 2, A and with null, 2, B. With the option on, a single one starts with T, 3, B. The existing comment says that the column count is read at call time, so it has to be reworded.

A small helper, `SendOrDefer`, takes the field by `ref` together with the action, so the three request methods share one rule. When it sends at once it also clears the field, because the newer request supersedes one of the same kind that is still held. This matters inside a `ConnectedEvent` listener: if the listener asks for a banner while an earlier banner is waiting, the banner is loaded once instead of twice. The same rule applies if the option is turned off during the wait and another banner is requested. The newest call wins, and it goes out immediately, as the option then says.

Held requests go out after `ConnectedEvent` has been raised. Starting a coroutine runs its first part synchronously, so sending first could let product events reach listeners before they know that the connection exists. The order that existing listeners see, connection first and products later, is worth keeping. One consequence is that if a listener throws, the held requests stay in their fields and wait for the next success callback.

A listener may also call `Disconnect` from inside `ConnectedEvent`, which sets the state to `NotConnected` and the tokens to null. It could even make a new request straight afterwards, which is then held. Sending that one in the same callback would bring back the null tokens this option exists to avoid. `SendDeferred` therefore checks the state again before each of the three requests, not just once for all of them. It also clears the field before running the action, so a second success callback finds nothing to repeat.

`Disconnect` has to drop what is held. Otherwise a request from an abandoned attempt would fire at some later connection, when the screen that wanted it may be gone. I clear the fields before `DisconnectedEvent` is raised, so that a request made by one of its listeners counts as new and waits for the next connection. A request made after disconnecting is held in the same way, and it waits indefinitely if nobody connects again.

`Dispose` unsubscribes from the success callback, so a held request could no longer be sent afterwards. Clearing the fields there releases the captured lambdas and makes the outcome explicit. The summary on `Dispose` says that the connection state and the tokens are left as they are. That stays true, and I extend it to say that held requests are dropped. `Dispose` still raises no event.

A test of the default should make a banner request before the success callback and check that a load starts immediately with null tokens, with no second load when the callback comes. With the option on, the same sequence should start nothing until the callback and then exactly one load with the delivered tokens. Two more-games requests with different filters should lead to one load, with the later filters and the column count at connection time.

The remaining cases to pin down concern timing. A request held before `Disconnect` must not be sent after a later connection, while one made inside a `DisconnectedEvent` listener must be. A listener that disconnects during `ConnectedEvent` must prevent all held loads. Finally, a banner requested from a `ConnectedEvent` listener while another is held should produce a single load. Since the loads go through a static cache manager and `CoreApplication`, such tests probably need a play-mode setup, or a fake `RestAPI` if that type allows one, which still has to be checked.

@@ -38,6 +38,19 @@
 		CrossPromoView _crossPromoView;
 
         AuthenticationTokens _authenticationTokens;
+
+        /// <summary>
+        /// When true, a request made while the state is not Connected is held and sent after the
+        /// next success callback. When false, which is the default, every request starts at once
+        /// with the tokens held at that moment, even if they are null.
+        /// </summary>
+        public bool DeferRequestsUntilConnected;
+
+        // Held requests, at most one of each kind. A newer request replaces the older one, and
+        // null means that nothing is held.
+        Action _deferredBannerRequest;
+        Action _deferredMoreGameRequest;
+        Action _deferredInterstitialRequest;
      
         public event Action ConnectedEvent;
         public event Action DisconnectedEvent;
@@ -102,6 +115,10 @@
 			this.ConnectionStatus = RestAPIConnectionStatus.NotConnected;		    
 		    _authenticationTokens = null;           
            
+            // Cleared before listeners are told, so a request made by a listener is kept for the
+            // next connection.
+            ClearDeferredRequests();
+
             if (DisconnectedEvent != null)
                 DisconnectedEvent();
 
@@ -118,24 +135,28 @@
         }
 
 		/// <summary>
-		/// Passes the tokens held at call time. These are null before the first success callback
+		/// Passes the tokens held when the request is sent. Unless DeferRequestsUntilConnected is
+		/// set, that is at call time, and the tokens are null before the first success callback
 		/// and after Disconnect.
 		/// </summary>
 		public void BannerRequest()
 		{
-		  StartCoroutine(CrossPromoCacheManager.LoadBanner(_restAPI, _authenticationTokens));
+			SendOrDefer(ref _deferredBannerRequest, () => StartCoroutine(
+				CrossPromoCacheManager.LoadBanner(_restAPI, _authenticationTokens)));
 		}
 
 		public void MoreGameRequest(MoreGamesFilters moreGamefilters)
 		{		    
-            // Reads the view's NbColumns at call time, so the request follows the current layout
-            // along with the given filters.
-            StartCoroutine(CrossPromoCacheManager.LoadMoreGame(_restAPI, _authenticationTokens, _crossPromoView.NbColumns, moreGamefilters));
+            // Reads the view's NbColumns when the request is sent, so a held request follows the
+            // layout at connection time. The filters are always the ones given here.
+            SendOrDefer(ref _deferredMoreGameRequest, () => StartCoroutine(
+                CrossPromoCacheManager.LoadMoreGame(_restAPI, _authenticationTokens, _crossPromoView.NbColumns, moreGamefilters)));
 		}
 
 		public void InterstitialRequest ()
 		{			 
-           StartCoroutine(CrossPromoCacheManager.LoadInterstitial(_restAPI, _authenticationTokens, _crossPromoView.NbColumns));
+            SendOrDefer(ref _deferredInterstitialRequest, () => StartCoroutine(
+                CrossPromoCacheManager.LoadInterstitial(_restAPI, _authenticationTokens, _crossPromoView.NbColumns)));
 		}
     
         private void RestAPI_ConnectionSuccessEvent(AuthenticationTokens authenticationTokens)
@@ -144,6 +165,49 @@
             _authenticationTokens = authenticationTokens;
             if (ConnectedEvent != null)
                 ConnectedEvent.Invoke();
+
+            // Sent after the listeners are told, so they learn of the connection before any
+            // product of a held request reaches them.
+            SendDeferred(ref _deferredBannerRequest);
+            SendDeferred(ref _deferredMoreGameRequest);
+            SendDeferred(ref _deferredInterstitialRequest);
+        }
+
+        /// <summary>
+        /// Holds the request if deferring is on and the state is not Connected, otherwise sends
+        /// it at once. Either way it replaces a held request of the same kind.
+        /// </summary>
+        private void SendOrDefer(ref Action deferredRequest, Action request)
+        {
+            if (DeferRequestsUntilConnected && ConnectionStatus != RestAPIConnectionStatus.Connected)
+            {
+                deferredRequest = request;
+                return;
+            }
+
+            deferredRequest = null;
+            request();
+        }
+
+        /// <summary>
+        /// Sends a held request once. The state is checked for each request, because a listener
+        /// may have called Disconnect in the meantime.
+        /// </summary>
+        private void SendDeferred(ref Action deferredRequest)
+        {
+            if (deferredRequest == null || ConnectionStatus != RestAPIConnectionStatus.Connected)
+                return;
+
+            Action request = deferredRequest;
+            deferredRequest = null;
+            request();
+        }
+
+        private void ClearDeferredRequests()
+        {
+            _deferredBannerRequest = null;
+            _deferredMoreGameRequest = null;
+            _deferredInterstitialRequest = null;
         }
 
 		private void RestAPI_ReceivingProductEvent(Product product)
@@ -165,11 +229,12 @@
         }
 
 		/// <summary>
-		/// Undoes Init's subscriptions. It raises no event and leaves ConnectionStatus and the
-		/// tokens as they are.
+		/// Undoes Init's subscriptions and drops held requests. It raises no event and leaves
+		/// ConnectionStatus and the tokens as they are.
 		/// </summary>
 		public void Dispose ()
 		{
+			ClearDeferredRequests();
             _restAPI.ConnectionSuccessEvent -= RestAPI_ConnectionSuccessEvent;
 			_restAPI.ReceivingProductEvent -= RestAPI_ReceivingProductEvent;
 			_restAPI.ReceivingGroupProductEvent -= RestAPI_ReceivingGroupProductEvent;
